The statement can hand out its filled box 14 lines as one ready text block, but box 12 has no counterpart. Anyone showing or printing box 12 must read each code and amount and skip the empty pairs themselves. Please offer the filled box 12 pairs as one text too, one "code - amount" per line, in order a to d, with no blank lines and no trailing line break.

The header says that the columns are copied into fields exposed only through getters, and that one computed property joins the filled box 14 lines into a text block. Box 12 gets no such help. Its values come out singly, as with the getter that just returns `_box12d_amount`, so a form or report that wants the whole box has to collect four codes and four amounts, decide which pairs are in use and glue them together. Every consumer that does this has to repeat the same rule, and the statement is the natural owner of it.

I add a read-only `Box12AllLines` directly after the single box 12 getters. It puts the four codes and the four amounts into two arrays in the same order and walks them once. A pair counts only when its code has text, because an amount without a code means nothing to a reader of the form. The loop suits this better than four copied `if` blocks: the separator rule stands in one place, and a line break is written only when something is already in the result. That way the text never ends in a break, whichever pair is the last one filled. I leave the box 14 text alone, since existing output probably relies on its exact form.

Take a statement with code "D" and 1500.00 in pair a, code "DD" and 4200.50 in pair c, and nothing in b and d. Today a caller gets only the separate values, for instance 0 from `Box12D_Amount`, and has to build the text itself. With the new property, under a culture that uses a decimal point, it gets "D - 1500.00", a line break, then "DD - 4200.50", with no gap where b is empty. If only pair d is filled, with "W" and 300.00, the result is "W - 300.00" with no break before or after it.

With no codes at all the result is an empty string, so a bound control simply shows nothing. An amount whose code is empty is left out even when it is not zero; that amount can still be read from its own getter. A code made only of spaces would count as filled, because the check is for null or empty. Whether the column can deliver padded values still has to be checked against the database. Amounts use plain `ToString()`, so they follow the current culture, and a test should set the culture or build its expected text the same way.

The header comment speaks of a single computed property, which stops being true, so it has to name both boxes. Nothing else needs to move: the new property only reads fields, and the neighbouring getters keep their names and results. Tests should pin down the order a to d, a gap in the middle, only the last pair filled, no pairs filled, and a non-zero amount without a code.

@@ -1,8 +1,8 @@
 /*
  * Holds one employee's W-2 statement, copied from a single data reader row, plus a child list of
  * extra box lines. The statement is built through an internal factory that copies every column of
- * the current row into fields, which are then exposed only through getters. One computed property
- * joins the filled box 14 lines into a single text block. Child items are not read along with the
+ * the current row into fields, which are then exposed only through getters. Two computed properties
+ * join the filled box 12 pairs and box 14 lines into text. Child items are not read along with the
  * statement: LoadChild adds one item per call from the reader's current row, while the item list
  * can also load itself by reading a reader to its end. The child list starts empty, so a statement
  * with no loaded children reports zero items.
@@ -342,6 +342,35 @@
         public decimal Box12D_Amount
         {
             get { return _box12d_amount; }
+        }
+
+        /// <summary>
+        /// All box 12 pairs that have a code, one "code - amount" per line in the order a to d,
+        /// without a line break at the end.
+        /// </summary>
+        public string Box12AllLines
+        {
+            get
+            {
+                // Both arrays list the pairs in the same order, so one index addresses a pair.
+                string[] codes = { _box12a_code, _box12b_code, _box12c_code, _box12d_code };
+                decimal[] amounts = { _box12a_amount, _box12b_amount, _box12c_amount, _box12d_amount };
+                string result = string.Empty;
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    // An amount whose code is empty is left out even when it is non-zero.
+                    if (!string.IsNullOrEmpty(codes[i]))
+                    {
+                        // The break goes between pairs only, never before the first one.
+                        if (result.Length > 0)
+                        {
+                            result = result + Environment.NewLine;
+                        }
+                        result = result + codes[i] + " - " + amounts[i].ToString();
+                    }
+                }
+                return result;
+            }
         }
 
         public bool Box13StatutoryEmployee
